The room list and the house's summary values can silently drift apart. getStarCount returns a hand-typed 37 that has to be updated by hand whenever a room is added or removed. Nothing checks that a room's declared width and height match its grid, or that its theme matches the house theme. A mistyped size or theme only shows up later, when that room is played. The star total should follow the room list by itself, and a malformed room entry should fail when the house is built, with a message naming the room.

The class is mostly a list of 37 room entries. Each entry states its own star, coin, theme, width and height next to a two-dimensional grid of codes. Around that list sit getters that return literals. Two of those literals depend on the list: getTheme returns "classic", which every entry repeats, and getStarCount returns 37, which is supposed to equal the sum of the entries' star fields. The comments already say these must be kept in step by hand. The getStarCount comment even gives the failure case: a new room with star=1 makes the real sum 38 while the method still returns 37.

That is the weakness I want to remove. The file's whole job is to describe its rooms. Two kinds of drift can happen while someone adds or reshapes a room, and today nothing catches either.

The first is the star total. Any room added or removed leaves getStarCount wrong until someone remembers to change the literal. getRoomCount already avoids this problem by returning db.Count on every call. Summing the star fields in the same way is the natural counterpart, so I'll make getStarCount loop over db and add up room.star. With the list as written every entry has star=1, so the result is still 37 and callers see no difference. If a 38th room with star=1 is added, the current code returns 37 and the new code returns 38. That is the point of the change.

The second is the per-room metadata. Each entry declares width and height separately from its data grid, and nothing ties them together. For example, an entry could declare width=5, height=5 while its grid has five rows of four codes. C# accepts that without complaint: the rectangular array literal only forces every row to have the same length, not the length the entry claims. Whatever lays out the room from width and height would then read past the grid or leave a column empty, far from the line that caused it. A theme typed differently in one entry would likewise go unnoticed, even though the getTheme comment says every entry is meant to carry the same literal.

I'll add the check to the constructor. It is currently empty, and its comment explains that the db initializer has already run by the time the body executes, so the whole list is available there. The body will walk room numbers from 1 to db.Count and pass each entry to a private helper, checkRoom, named in the same lower-camel style as the getters. The room number is 1-based to match getRoom, so a message such as "room 14" means the same thing a caller would pass to getRoom.

checkRoom tests four things. First, width and height must be positive. Second, data must not be null, since GetLength would otherwise fail with a less useful error. Third, data.GetLength(0) must equal height and data.GetLength(1) must equal width; the file's own comment defines the grid as height rows of width codes, so rows come first. Fourth, theme must equal getTheme().

Each failure throws System.InvalidOperationException, with a message that starts with the house name and room number and gives the declared and actual values. I write the type fully qualified instead of adding using System. The file already imports UnityEngine, and I'd rather not bring in the Object and Random name clashes that come with that pair of imports for a single exception type.

I considered reporting problems with Debug.LogError and carrying on. I rejected that because a room whose size disagrees with its grid is not playable, and continuing would only move the failure somewhere harder to read. The house is built once, in Global, where it is added to the game manager's house_data. Failing there, at start-up, with the room number in the message is the earliest and clearest point.

The risk of throwing is that it could break loading if the current data were already inconsistent. So I checked the list as it stands. It holds 37 entries: one 4x5, one 5x5, one 5x6, two 6x6, eight 4x5, eight 5x5, eight 5x6 and eight 6x6. Each grid's row count and row length match its declared height and width, and every theme is "classic". The new checks therefore pass for the current data, and construction behaves as it does today.

I left some things alone on purpose. star and coin are not validated. The file sets no rule for them beyond the values it holds, and getUnlockCoin, getRequireStar and the other literals stay literals, because their comments say they are deliberately not derived from db. I also do not try to validate the codes inside the grids. Their meaning is defined elsewhere, and guessing at a valid range would invent a rule this file does not state.

Several comments have to change so they stay true. The header comment says every other getter returns a literal. Now it also needs to say that getStarCount sums the list and that the constructor checks every entry and throws if one is wrong. The db field's summary should mention that the declared sizes are checked against the grids. The constructor's summary no longer describes an empty body. The getTheme comment should still say the literal must be repeated in all 37 entries, and add that a missed entry is now caught when the house is built. The getStarCount comment about 38 versus 37 becomes false and is replaced with one describing the sum.

getRoom, getRoomCount and their comments stay as they are. Their behaviour does not change, including the ArgumentOutOfRangeException for room 0 or 38.

A test should pin down three things. A freshly built House6DB should return 37 from getStarCount and equal the sum of getRoom(i).star for i from 1 to getRoomCount(). Construction must not throw for the shipped list. For every room, getRoom(i).data.GetLength(0) should equal height and GetLength(1) should equal width. Because checkRoom is private and the list is a private initializer, the failure path can't easily be driven from outside. The practical way to cover it is a throwaway edit in a scratch branch that changes one entry's width and confirms the message names that room.

One last point is cost. The check runs once per instance over 37 small grids, and getStarCount now loops over 37 entries on each call instead of returning a constant. Both amounts are trivial next to the Resources.Load that getPic already does on every call, so I see no need to cache the star total. Caching would also bring back the very drift I'm removing.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed list of 37 room entries and a set of constant house settings, and exposes them
  * through HouseInterface. Each entry records a star value, a coin value, a theme, a width, a
- * height and a grid of integer codes with height rows of width codes. getRoomCount and getRoom
- * read that list by 1-based room number. Every other getter returns a literal or loads a sprite,
- * so no value here changes after construction. The only ordering rule is that room numbers passed
- * in stay within 1 to getRoomCount().
+ * height and a grid of integer codes with height rows of width codes. The constructor checks
+ * every entry against that rule and against getTheme(), and throws if any entry breaks them.
+ * getRoomCount and getRoom read that list by 1-based room number, and getStarCount sums the star
+ * values in it. Every other getter returns a literal or loads a sprite, so no value here changes
+ * after construction. The only ordering rule is that room numbers passed in stay within 1 to
+ * getRoomCount().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Each room's data array has height rows of width codes. Rooms here are, as width x height:
-    /// 4x5 to 6x6. Each room's theme matches getTheme().
+    /// 4x5 to 6x6. Each room's theme matches getTheme(). The constructor checks both of these for
+    /// every entry, so a declared size that disagrees with its grid fails when the house is built.
     /// </summary>
     private List<Def.RoomData> db = new List<Def.RoomData> {
         new Def.RoomData(){ star=1, width=4, height=5, coin=10, theme="classic", data = new int[,] {
@@ -265,12 +268,51 @@
     };
 
     /// <summary>
-    /// Nothing to set up here: the db field initializer runs for every new instance, so each
-    /// House6DB builds its own list of 37 entries and grids before this body runs.
+    /// The db field initializer runs for every new instance, so each House6DB builds its own list
+    /// of 37 entries and grids before this body runs. The body then passes every entry to
+    /// checkRoom, so a mistyped size, a missing grid or a stray theme fails here, with the room
+    /// number in the message, instead of when that room is first played.
     /// </summary>
     public House6DB()
     {
-
+        for (int room_no = 1; room_no <= db.Count; room_no++)
+        {
+            checkRoom(room_no, db[room_no - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the entry for room_no does not hold together: width
+    /// and height must be positive, data must have height rows of width codes, and theme must
+    /// equal getTheme(). star and coin are not checked here.
+    /// </summary>
+    private void checkRoom(int room_no, Def.RoomData room)
+    {
+        if (room.width <= 0 || room.height <= 0)
+        {
+            throw new System.InvalidOperationException(
+                getName() + " room " + room_no + ": width and height must be positive, got "
+                + room.width + "x" + room.height);
+        }
+        if (room.data == null)
+        {
+            throw new System.InvalidOperationException(
+                getName() + " room " + room_no + ": has no data grid");
+        }
+        int rows = room.data.GetLength(0);
+        int cols = room.data.GetLength(1);
+        if (rows != room.height || cols != room.width)
+        {
+            throw new System.InvalidOperationException(
+                getName() + " room " + room_no + ": declares " + room.width + "x" + room.height
+                + " but its grid is " + cols + "x" + rows);
+        }
+        if (room.theme != getTheme())
+        {
+            throw new System.InvalidOperationException(
+                getName() + " room " + room_no + ": theme \"" + room.theme
+                + "\" does not match house theme \"" + getTheme() + "\"");
+        }
     }
 
     /// <summary>
@@ -290,7 +332,8 @@
     }
     /// <summary>
     /// Every entry in db sets theme to the same literal, so a change here must be repeated in all
-    /// 37 entries to keep them equal.
+    /// 37 entries to keep them equal. The constructor compares each entry's theme with this value
+    /// and throws on a mismatch, so a missed entry is caught when the house is built.
     /// </summary>
     public string getTheme()
     {
@@ -357,13 +400,18 @@
         return 0;
     }
     /// <summary>
-    /// The total is a literal rather than a sum over db's star fields. Adding a room with star=1
-    /// makes the real sum 38 while this still returns 37, so the two must be edited together.
+    /// Sums the star fields in db on every call, so it follows any room added to or removed from
+    /// the list without a second edit. With the list as written every entry has star=1, so it
+    /// returns 37.
     /// </summary>
     public int getStarCount()
     {
-        // Must match db: 37 rooms x 1 star(s) = 37.
-        return 37;
+        int total = 0;
+        foreach (Def.RoomData room in db)
+        {
+            total += room.star;
+        }
+        return total;
     }
 
     /// <summary>
